Each attribute of the span wrapper that takes one of a fixed set of strings has those strings written out three times: in the read conversion, in the write conversion, and again on the enum members themselves, where the conversions ignore them. Nothing makes the copies agree, so a newly added span type, tension type or modifier can compile and then throw when it is set or read back. State each stored text once and have reading and writing both follow it. Accepted strings, written strings, enum names and values, and exception messages must stay as they are.

The three enum-typed properties, SpanType, Tension_Type and Modifier, sit on top of an element that stores plain text. Each getter fetches a string and passes it through a switch to get an enum member, and each setter passes the member through a second switch to get the string back. That makes six private methods, all of the same shape, differing only in which enum they serve and which literals they contain.

The literals are the weak point. The text "Sub-Transmission" appears in the read switch, in the write switch, and a third time in the Description attribute on the member Sub_Transmission. The comment above SpanType_val says outright that the attributes repeat the stored strings and that the conversion methods never read them. So the declaration that looks authoritative has no effect, and the two tables that do have an effect are kept in step only by comments asking for it.

What goes wrong is easy to trace. Suppose someone adds a member to SpanType_val with a proper Description and stops there. The code compiles. Setting the property to that member reaches the default case of SpanType_val_to_String and throws "enum value unexpected". If they remember the write switch but not the read one, it is worse: the setter stores the text successfully, and the next read of the same property throws "string does not match enum value". A typo in one of the two tables has the same effect.

I want the member declaration to be the only place where a stored text is written. The attributes are already there on every member of all three enums, and their texts match the case labels and return literals exactly, including "Sag to Tension" with its spaces and "(See Note)" with its parentheses. So the information does not have to be moved or invented; the conversions just have to start using it. That also gives the attributes a real job instead of leaving them as a third copy.

The conversion itself becomes one private generic nested class, StoredText, parameterised by the enum. Its static constructor walks the public static fields of the enum, which are its members, takes the Description of each, and fills two dictionaries, one from text to member and one from member to text. ToValue and ToText then look up in one or the other. Because both dictionaries are filled from the same field in the same loop step, a text that can be written can always be read back.

I considered a hand-written table of pairs per enum, shared by both directions. It would remove one of the copies, but the Description attributes would still repeat the strings, and a new member could still be left out of the table. Deriving the text from the member name by swapping underscores for spaces does not work either: Sub_Transmission needs a hyphen and _See_Note_ needs parentheses and a space, so special cases would creep straight back in. Enum.Parse fails for the same reason, and it also accepts numeric strings, which the present switches reject.

Matching has to stay exactly as strict as it is now. A C# string switch compares ordinally, so I create the text dictionary with StringComparer.Ordinal to make that explicit. Reading "Sub-Transmission" gives SpanType_val.Sub_Transmission under the switch and gives the same member from the dictionary. Reading "primary" in lower case falls to the default case today and throws "string does not match enum value"; under the new lookup the key is not found and the same exception type with the same message is thrown.

Null needs its own care. Today a null string matches no case and ends in the default branch, so the caller gets the ordinary mismatch exception. A dictionary lookup with a null key would raise ArgumentNullException instead, which is a different result for the same input. ToValue therefore tests for null before the lookup and throws the same message as for any other unknown text. An empty string simply is not a key and takes the same route.

On the write side, an undefined value such as (SpanType_val)42 reaches the default case now and throws "enum value unexpected". ToText does not find it among the members and throws the same message. The conversion is still an argument to SetValue, so it runs first and nothing reaches the element when it fails. For a defined value, setting Modifier_val._See_Note_ sends "(See Note)" to SetValue before and after.

A member without a Description deserves a decision. I skip it while filling the dictionaries, which means the setter rejects it with "enum value unexpected", just as a member missing from the write switch is rejected today. Falling back to the member name would be friendlier at first sight, but it could quietly write text that the element does not understand. Two members carrying the same text are a different matter: Add refuses the second key, so the first use of that enum's conversion fails loudly. In the read switch the duplicate would be a compile error, so this check does move from build time to run time, and I accept that for a mistake any round-trip test catches.

Reflection cost is limited to the first conversion for each enum, because static fields of a generic class exist once per type argument. After that every access is a dictionary lookup. The dictionaries are not changed once the static constructor finishes, so concurrent reads are safe. This holds only the fixed mapping and no attribute value: the getters still call GetValueString on each read, so a change made through Element shows up on the next access.

Nothing that callers use changes shape. The methods that go away are private, while the properties, the nested enums, their member names and their order remain, so integer casts give the same numbers. Helper code elsewhere builds the wrapper with new PPLSpanHelper(pElement), and that call is unaffected because the constructor is not involved.

Several comments would become false and have to move with the code. The header comment and the remark on SpanType both speak of switch methods, and the one on SpanType_val says the attributes are never read, which is now the opposite of the truth. That last point matters most, because a Description that looks like a display label now decides what is stored; someone polishing the wording would change saved data. I say so on each enum, and I carry the notes about the hyphen, the spaces and the parentheses over to the members they concern.

A test should pin the stored texts as literals, not by reading the attributes, since otherwise it would agree with any mistake. For every member of the three enums it should set the property, check the string held by the element, and read the member back. Beside that it should cover "primary", a null text if the element can return one, and an undefined cast value, checking the two messages and, for the cast value, that the element keeps its earlier text.

@@ -3,10 +3,11 @@
  * properties. Each property getter calls one of GetValueDouble, GetValueString or GetValueBoolean
  * with a fixed key, and each setter passes the same key to SetValue. Nothing is cached, so every
  * access goes straight to the wrapped element. Three attributes hold one of a fixed set of
- * strings; paired switch methods turn each stored string into a nested enum and back, and they
- * throw on anything outside the set. The Category and Description attributes are
+ * strings; each is exposed as a nested enum, and StoredText converts between the two and throws
+ * on anything outside the set. The Category and Description attributes on the properties are
  * System.ComponentModel metadata that a property grid or similar designer can read to group and
- * label the properties.
+ * label them. The Description attributes on the enum members do more: they are the exact strings
+ * that the element stores.
  */
 namespace PPL_Plugin_Helper
 {
@@ -36,6 +37,63 @@
         }
 
         /// <summary>
+        /// Converts between an enum and the text the element stores for it. The text of a member is
+        /// its Description attribute, so both directions always agree. The two tables are built
+        /// once per enum, on first use, and hold no attribute values of any element.
+        /// </summary>
+        private static class StoredText<TEnum> where TEnum : struct
+        {
+            private static readonly System.Collections.Generic.Dictionary<string, TEnum> cValues =
+                new System.Collections.Generic.Dictionary<string, TEnum>(System.StringComparer.Ordinal);
+            private static readonly System.Collections.Generic.Dictionary<TEnum, string> cTexts =
+                new System.Collections.Generic.Dictionary<TEnum, string>();
+
+            static StoredText()
+            {
+                // The public static fields of an enum type are its members.
+                foreach (System.Reflection.FieldInfo field in typeof(TEnum).GetFields(
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+                {
+                    object[] attributes = field.GetCustomAttributes(
+                        typeof(System.ComponentModel.DescriptionAttribute), false);
+                    // A member without a Description has no stored text, so ToText rejects it.
+                    if (attributes.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    string text = ((System.ComponentModel.DescriptionAttribute)attributes[0]).Description;
+                    TEnum value = (TEnum)field.GetValue(null);
+                    cValues.Add(text, value);
+                    cTexts.Add(value, text);
+                }
+            }
+
+            /// <summary>
+            /// The match is exact and case-sensitive. Null is rejected like any unknown text.
+            /// </summary>
+            public static TEnum ToValue(string pKey)
+            {
+                TEnum value;
+                if (pKey == null || !cValues.TryGetValue(pKey, out value))
+                {
+                    throw new System.Exception("string does not match enum value");
+                }
+                return value;
+            }
+
+            public static string ToText(TEnum pKey)
+            {
+                string text;
+                if (!cTexts.TryGetValue(pKey, out text))
+                {
+                    throw new System.Exception("enum value unexpected");
+                }
+                return text;
+            }
+        }
+
+        /// <summary>
         /// The key passed to the element matches the Description text rather than always the
         /// property name. Tension_Type, for example, uses the key "Tension Type". A key must be
         /// spelled exactly as the element stores it.
@@ -60,112 +118,24 @@
 
         /// <summary>
         /// This property is enum-typed, but the element stores the value as text. The getter and
-        /// setter translate between the two through the pair of switch methods below.
+        /// setter translate between the two through StoredText.
         /// </summary>
         [System.ComponentModel.Category("Standard")]
         [System.ComponentModel.Description("SpanType")]
         public SpanType_val SpanType
         {
-            // A stored string outside the ten known values makes this getter throw. C# string
-            // switches compare ordinally, so "primary" in lower case fails; a null string also
-            // falls to the default case and throws.
-            get { return String_to_SpanType_val(cElement.GetValueString("SpanType")); }
+            // A stored string outside the ten known values makes this getter throw. The comparison
+            // is ordinal, so "primary" in lower case fails; a null string throws as well.
+            get { return StoredText<SpanType_val>.ToValue(cElement.GetValueString("SpanType")); }
             // The enum is converted before SetValue is called. An undefined value such as
             // (SpanType_val)42 therefore throws without writing anything, and the element keeps
             // its old value.
-            set { cElement.SetValue("SpanType", SpanType_val_to_String(value)); }
-        }
-        /// <summary>
-        /// Maps the exact stored text to an enum member. It is the inverse of
-        /// SpanType_val_to_String, and the two must list the same pairs or a value written by the
-        /// setter could not be read back.
-        /// </summary>
-        private SpanType_val String_to_SpanType_val(string pKey)
-        {
-            switch (pKey)
-            {
-                case "Primary":
-                    return SpanType_val.Primary;
-
-                case "Secondary":
-                    return SpanType_val.Secondary;
-
-                case "Service":
-                    return SpanType_val.Service;
-
-                case "Neutral":
-                    return SpanType_val.Neutral;
-
-                case "Telco":
-                    return SpanType_val.Telco;
-
-                case "CATV":
-                    return SpanType_val.CATV;
-
-                case "Fiber":
-                    return SpanType_val.Fiber;
-
-                // The stored text has a hyphen, which is not allowed in an identifier, so the enum
-                // member uses an underscore: "Sub-Transmission" maps to Sub_Transmission.
-                case "Sub-Transmission":
-                    return SpanType_val.Sub_Transmission;
-
-                case "Other":
-                    return SpanType_val.Other;
-
-                case "Unknown":
-                    return SpanType_val.Unknown;
-
-                default:
-                    throw new System.Exception("string does not match enum value");
-            }
-        }
-        /// <summary>
-        /// Turns a member back into the exact text the element stores. A member added to
-        /// SpanType_val without a case here makes the setter throw "enum value unexpected".
-        /// </summary>
-        private string SpanType_val_to_String(SpanType_val pKey)
-        {
-            switch (pKey)
-            {
-                case SpanType_val.Primary:
-                    return "Primary";
-
-                case SpanType_val.Secondary:
-                    return "Secondary";
-
-                case SpanType_val.Service:
-                    return "Service";
-
-                case SpanType_val.Neutral:
-                    return "Neutral";
-
-                case SpanType_val.Telco:
-                    return "Telco";
-
-                case SpanType_val.CATV:
-                    return "CATV";
-
-                case SpanType_val.Fiber:
-                    return "Fiber";
-
-                case SpanType_val.Sub_Transmission:
-                    return "Sub-Transmission";
-
-                case SpanType_val.Other:
-                    return "Other";
-
-                case SpanType_val.Unknown:
-                    return "Unknown";
-
-                default:
-                    throw new System.Exception("enum value unexpected");
-            }
+            set { cElement.SetValue("SpanType", StoredText<SpanType_val>.ToText(value)); }
         }
         /// <summary>
         /// Members take the implicit values 0 to 9 in declaration order, so default(SpanType_val)
-        /// is Primary. The Description attributes repeat the stored strings, but the conversion
-        /// methods never read them. The switch tables alone decide what is stored.
+        /// is Primary. The Description attributes are the stored strings, not mere labels: changing
+        /// one changes what is written to the element and what is accepted from it.
         /// </summary>
         public enum SpanType_val
         {
@@ -183,6 +153,8 @@
             CATV,
             [System.ComponentModel.Description("Fiber")]
             Fiber,
+            // The stored text has a hyphen, which is not allowed in an identifier, so the member
+            // uses an underscore.
             [System.ComponentModel.Description("Sub-Transmission")]
             Sub_Transmission,
             [System.ComponentModel.Description("Other")]
@@ -260,76 +232,15 @@
         [System.ComponentModel.Description("Tension Type")]
         public Tension_Type_val Tension_Type
         {
-            // Throws when the stored text is not one of the six strings listed in
-            // String_to_Tension_Type_val, including a null or differently cased string.
-            get { return String_to_Tension_Type_val(cElement.GetValueString("Tension Type")); }
-            set { cElement.SetValue("Tension Type", Tension_Type_val_to_String(value)); }
-        }
-        /// <summary>
-        /// Spaces in the stored text become underscores in the member names: "Sag to Tension" maps
-        /// to Sag_to_Tension and "Sag Table" to Sag_Table. A match must be exact, so a trailing
-        /// space or a different case throws.
-        /// </summary>
-        private Tension_Type_val String_to_Tension_Type_val(string pKey)
-        {
-            switch (pKey)
-            {
-                case "Static":
-                    return Tension_Type_val.Static;
-
-                case "Slack":
-                    return Tension_Type_val.Slack;
-
-                case "Table":
-                    return Tension_Type_val.Table;
-
-                case "Sag to Tension":
-                    return Tension_Type_val.Sag_to_Tension;
-
-                case "Sag Table":
-                    return Tension_Type_val.Sag_Table;
-
-                case "Tension to Sag":
-                    return Tension_Type_val.Tension_to_Sag;
-
-                default:
-                    throw new System.Exception("string does not match enum value");
-            }
-        }
-        /// <summary>
-        /// Must stay the exact inverse of String_to_Tension_Type_val; a round trip through the
-        /// setter and getter depends on it.
-        /// </summary>
-        private string Tension_Type_val_to_String(Tension_Type_val pKey)
-        {
-            switch (pKey)
-            {
-                case Tension_Type_val.Static:
-                    return "Static";
-
-                case Tension_Type_val.Slack:
-                    return "Slack";
-
-                case Tension_Type_val.Table:
-                    return "Table";
-
-                case Tension_Type_val.Sag_to_Tension:
-                    return "Sag to Tension";
-
-                case Tension_Type_val.Sag_Table:
-                    return "Sag Table";
-
-                case Tension_Type_val.Tension_to_Sag:
-                    return "Tension to Sag";
-
-                default:
-                    throw new System.Exception("enum value unexpected");
-            }
+            // Throws when the stored text is not one of the six Description strings of
+            // Tension_Type_val, including a null or differently cased string.
+            get { return StoredText<Tension_Type_val>.ToValue(cElement.GetValueString("Tension Type")); }
+            set { cElement.SetValue("Tension Type", StoredText<Tension_Type_val>.ToText(value)); }
         }
         /// <summary>
         /// Implicit values run from 0 (Static) to 5 (Tension_to_Sag). Only the order of declaration
         /// fixes these numbers, so reordering members changes any stored or cast integer values but
-        /// not the strings written to the element.
+        /// not the strings written to the element. Those strings are the Description attributes.
         /// </summary>
         public enum Tension_Type_val
         {
@@ -339,6 +250,7 @@
             Slack,
             [System.ComponentModel.Description("Table")]
             Table,
+            // Spaces in the stored text become underscores in the member names.
             [System.ComponentModel.Description("Sag to Tension")]
             Sag_to_Tension,
             [System.ComponentModel.Description("Sag Table")]
@@ -621,86 +533,13 @@
         {
             // The getter throws when the element holds text other than the eight Modifier strings,
             // for example an empty string.
-            get { return String_to_Modifier_val(cElement.GetValueString("Modifier")); }
-            set { cElement.SetValue("Modifier", Modifier_val_to_String(value)); }
-        }
-        /// <summary>
-        /// Each stored string maps to one member, and the match is exact and case-sensitive.
-        /// </summary>
-        private Modifier_val String_to_Modifier_val(string pKey)
-        {
-            switch (pKey)
-            {
-                case "Drop":
-                    return Modifier_val.Drop;
-
-                case "Overlashed":
-                    return Modifier_val.Overlashed;
-
-                case "Bundled":
-                    return Modifier_val.Bundled;
-
-                case "Corrugated":
-                    return Modifier_val.Corrugated;
-
-                case "Flexpipe":
-                    return Modifier_val.Flexpipe;
-
-                case "Irregular":
-                    return Modifier_val.Irregular;
-
-                case "None":
-                    return Modifier_val.None;
-
-                // The parentheses and space in "(See Note)" cannot appear in an identifier, so
-                // each becomes an underscore, giving the member _See_Note_.
-                case "(See Note)":
-                    return Modifier_val._See_Note_;
-
-                default:
-                    throw new System.Exception("string does not match enum value");
-            }
-        }
-        /// <summary>
-        /// Writes back exactly the strings that String_to_Modifier_val accepts, so a value set
-        /// through this helper can always be read back through it.
-        /// </summary>
-        private string Modifier_val_to_String(Modifier_val pKey)
-        {
-            switch (pKey)
-            {
-                case Modifier_val.Drop:
-                    return "Drop";
-
-                case Modifier_val.Overlashed:
-                    return "Overlashed";
-
-                case Modifier_val.Bundled:
-                    return "Bundled";
-
-                case Modifier_val.Corrugated:
-                    return "Corrugated";
-
-                case Modifier_val.Flexpipe:
-                    return "Flexpipe";
-
-                case Modifier_val.Irregular:
-                    return "Irregular";
-
-                case Modifier_val.None:
-                    return "None";
-
-                case Modifier_val._See_Note_:
-                    return "(See Note)";
-
-                default:
-                    throw new System.Exception("enum value unexpected");
-            }
+            get { return StoredText<Modifier_val>.ToValue(cElement.GetValueString("Modifier")); }
+            set { cElement.SetValue("Modifier", StoredText<Modifier_val>.ToText(value)); }
         }
         /// <summary>
         /// None is an ordinary member with the value 6, not the default. default(Modifier_val) is
         /// Drop, the first member, so an uninitialized Modifier_val field reads as Drop rather than
-        /// None.
+        /// None. The Description attributes are the strings stored in the element.
         /// </summary>
         public enum Modifier_val
         {
@@ -718,6 +557,8 @@
             Irregular,
             [System.ComponentModel.Description("None")]
             None,
+            // The parentheses and space in the stored text cannot appear in an identifier, so each
+            // becomes an underscore.
             [System.ComponentModel.Description("(See Note)")]
             _See_Note_
         }
